The two restriction lookups, the paged one and the one that gathers restrictions of every entity type, each carry their own copy of the permission query, the unauthorized text and the failure text, so a change to one can silently miss the other. The gathering lookup also turns each entity type into a name and parses it back, with filter construction crowded into the loop. Please tidy this so that each rule and text is stated once and the gathering loop reads plainly. Results, ordering, messages, logging and the queries sent to the repository must stay exactly as they are.

Both lookups open the same way. Each awaits `_authorizer.DoesUserHavePermissionsRequiredByClaim` with `AuthorizationClaim.QueryListOfRestrictions` and the initiating user id, stores the answer in `isUserAuthorized`, and returns an `Unauthorized` response if the answer is false. The claim is therefore written down twice, although it is one rule: who may view restrictions. If that rule ever moves to another claim, somebody has to remember both places, and the compiler gives no help if they forget one.

The texts have the same problem, only more so. "User is unauthorized to view restrictions" stands in two places. "A problem occurred while retrieving restrictions" stands in four, because each catch block passes it to `LogAdapter.Error` and then again to `AddInfo<Failure>`. Nothing ties the logged text to the returned one, so a rewording in one spot would leave the log and the response disagreeing about the same failure.

The gathering loop has a different awkwardness. It walks `Enum.GetNames(typeof(RestrictedEntityType))`, which yields strings, and then calls `Enum.TryParse` to get back the enum value it wanted all along. The boolean result of that parse is ignored. It cannot fail for names the enum itself supplies, but a reader has to stop and work that out before trusting the line.

For the permission rule I want one private method, `CanViewRestrictions`, which takes the user id and returns the authorizer's answer. Both lookups keep their own `if` and their own return, so the early exit stays in plain sight. The call still happens inside each `try` and is awaited there, which matters: an exception thrown by the authorizer must still land in the catch block and become a `Failure` response, not escape to the caller.

I consider going further and wrapping the authorization check, the try and the catch in one generic method that takes the query as a delegate. The two lookups return different response types, however, so such a wrapper would also need a delegate to build the unauthorized response and another to build the failure response. For two callers, that is more machinery than the duplication it removes, and the control flow becomes harder to follow. Two constants and a small method cover the part that can actually drift.

The constants are `UnauthorizedMessage` and `FailureMessage`, both private, holding the current texts character for character. I leave the response construction where it is. The gathering lookup builds its unauthorized answer from a `PagedServiceLayerResponse<Restriction>` while its failure answer is a plain `ServiceLayerResponse<IEnumerable<Restriction>>`. That looks slightly uneven, but changing it would alter the concrete type a caller receives, and this work is meant to alter nothing of that sort.

In the loop I iterate over `Enum.GetValues(typeof(RestrictedEntityType))` directly, with the loop variable typed as the enum. Both reflection methods order their output by the unsigned value of the members, so the order of queries and of appended results is unchanged. Aliases behave alike as well: if two names share one value, `GetNames` gives two names that parse to the same value, and `GetValues` gives that value twice, so the number of queries matches even then.

The filter and the repository call move into `GetAllOfType`, which handles one entity type. The filter keeps its settings: sorted by `RestrictionSortOptions.Restriction` ascending, page 1, page size 10000. It still bypasses the validator, and the comment saying so moves along with it. The 10000 limit per type is a property of today's behaviour that I deliberately leave alone, since raising it or paging past it would change what the lookup returns. The cancellation token is passed through to every query as before.

The `results.Items.Any()` guard can go. `AddRange` with an empty sequence adds nothing, so the guard only protects against a case that is already harmless. Were `Items` ever null, the present `Any()` call throws and ends up in the catch block, and `AddRange` throws on null too, so the caller gets the same `Failure` response either way. The two exceptions could differ in detail inside the log entry, but the logged message is the same.

Take an enum of three members whose queries return 2, 0 and 5 restrictions. Today the loop gets three names, parses each, sends three queries, skips the second result because `Any()` is false, and ends with 7 items, the first type's 2 ahead of the third type's 5. With the new loop the three values come straight from the enum, three queries with the same filters go out, the empty result adds nothing, and the list holds the same 7 items in the same order.

Now take a user without the claim. Today `isUserAuthorized` is false and the response carries "User is unauthorized to view restrictions", with no repository query made. With the new lines `CanViewRestrictions` returns false, the same branch is taken, and the constant supplies the same text. If the authorizer throws instead, both versions log "A problem occurred while retrieving restrictions" and return it as a `Failure`.

Tests should pin the behaviour from the outside, since the new members are private. For the gathering lookup I would check that the repository receives one query per enum value, in enum order, each with page 1, size 10000 and the ascending restriction sort, and that an empty result in the middle neither breaks nor reorders the list. For both lookups I would check the unauthorized text, the absence of repository calls in that case, and that an authorizer exception yields a `Failure`. The comment above the loop also needs correcting, because it speaks of names.

@@ -22,6 +22,9 @@
 
 public class GetRestrictionsInteractor : IGetRestrictionsInteractor
 {
+    private const string UnauthorizedMessage = "User is unauthorized to view restrictions";
+    private const string FailureMessage = "A problem occurred while retrieving restrictions";
+
     private readonly ILogger<GetRestrictionsInteractor> _logger;
     private readonly IRestrictionsRepository _restrictionsRepository;
     private readonly IValidator<RestrictionFilter> _restrictionValidator;
@@ -43,11 +46,9 @@
     {
         try
         {
-            var isUserAuthorized = await _authorizer.DoesUserHavePermissionsRequiredByClaim(AuthorizationClaim.QueryListOfRestrictions, initiatingUserId);
-
-            if (!isUserAuthorized)
+            if (!await CanViewRestrictions(initiatingUserId))
             {
-                return new PagedServiceLayerResponse<Restriction>().AddInfo<Unauthorized>("User is unauthorized to view restrictions");
+                return new PagedServiceLayerResponse<Restriction>().AddInfo<Unauthorized>(UnauthorizedMessage);
             }
 
             var response = new PagedServiceLayerResponse<Restriction>();
@@ -66,8 +67,8 @@
         }
         catch (Exception e)
         {
-            LogAdapter.Error(_logger, "A problem occurred while retrieving restrictions", e);
-            return new PagedServiceLayerResponse<Restriction>().AddInfo<Failure>("A problem occurred while retrieving restrictions");
+            LogAdapter.Error(_logger, FailureMessage, e);
+            return new PagedServiceLayerResponse<Restriction>().AddInfo<Failure>(FailureMessage);
 
         }
     }
@@ -76,29 +77,19 @@
     {
         try
         {
-            var isUserAuthorized = await _authorizer.DoesUserHavePermissionsRequiredByClaim(AuthorizationClaim.QueryListOfRestrictions, initiatingUserId);
-
-            if (!isUserAuthorized)
+            if (!await CanViewRestrictions(initiatingUserId))
             {
-                return new PagedServiceLayerResponse<Restriction>().AddInfo<Unauthorized>("User is unauthorized to view restrictions");
+                return new PagedServiceLayerResponse<Restriction>().AddInfo<Unauthorized>(UnauthorizedMessage);
             }
 
             var restrictions = new List<Restriction>();
 
-            // One repository query is made for each name Enum.GetNames returns, so an enum with
+            // One repository query is made for each value Enum.GetValues returns, so an enum with
             // four members costs four round trips. Results are appended in that order, and a type
             // with no matches adds nothing.
-            foreach(var restrictionEntity in Enum.GetNames(typeof(RestrictedEntityType)))
+            foreach (RestrictedEntityType entityType in Enum.GetValues(typeof(RestrictedEntityType)))
             {
-                Enum.TryParse(restrictionEntity, out RestrictedEntityType restrictedEntity);
-                // The filter is built here rather than passed in, so it skips the validator. Each
-                // query asks for page 1 with up to 10000 rows, sorted ascending by restriction.
-                var restrictionFilter = new RestrictionFilter { EntityType = restrictedEntity, Sort = new Sort<RestrictionSortOptions>(RestrictionSortOptions.Restriction, SortDirection.Ascending), PageNumber = 1, PageSize = 10000 };
-                var results = await _restrictionsRepository.Search(restrictionFilter, cancellationToken);
-                if(results.Items.Any())
-                {
-                    restrictions.AddRange(results.Items);
-                }
+                restrictions.AddRange(await GetAllOfType(entityType, cancellationToken));
             }
             // No paging information is attached: the data is the flat list collected above, which
             // is empty when no type had matches.
@@ -106,9 +97,34 @@
         }
         catch (Exception e)
         {
-            LogAdapter.Error(_logger, "A problem occurred while retrieving restrictions", e);
-            return new ServiceLayerResponse<IEnumerable<Restriction>>().AddInfo<Failure>("A problem occurred while retrieving restrictions");
+            LogAdapter.Error(_logger, FailureMessage, e);
+            return new ServiceLayerResponse<IEnumerable<Restriction>>().AddInfo<Failure>(FailureMessage);
         }
     }
 
+    /// <summary>
+    /// The one permission rule for every restriction lookup. Exceptions from the authorizer are
+    /// left to the calling method, which turns them into a Failure response.
+    /// </summary>
+    private async Task<bool> CanViewRestrictions(string initiatingUserId)
+    {
+        return await _authorizer.DoesUserHavePermissionsRequiredByClaim(AuthorizationClaim.QueryListOfRestrictions, initiatingUserId);
+    }
+
+    private async Task<IEnumerable<Restriction>> GetAllOfType(RestrictedEntityType entityType, CancellationToken cancellationToken)
+    {
+        // The filter is built here rather than passed in, so it skips the validator. The query
+        // asks for page 1 with up to 10000 rows, sorted ascending by restriction.
+        var filter = new RestrictionFilter
+        {
+            EntityType = entityType,
+            Sort = new Sort<RestrictionSortOptions>(RestrictionSortOptions.Restriction, SortDirection.Ascending),
+            PageNumber = 1,
+            PageSize = 10000
+        };
+        var results = await _restrictionsRepository.Search(filter, cancellationToken);
+
+        return results.Items;
+    }
+
 }
